Reading a setting should not change the settings document. Today, asking for the clean-up limit, its value, the trace folder or the memory dump folder adds an empty element whenever that entry is missing, and the next save writes it to the settings file although nobody set anything. Make these reads free of side effects, with the same results as now: Unlimited, int.MinValue or an empty string when nothing is stored. Assigning a setting must still create whatever it needs, and the three top-level sections may still be created on opening. Existing files must keep working unchanged.

The four simple getters all begin by calling GetChildNode, and GetChildNode is get-or-create: it walks the children, returns the one whose Name matches, and otherwise returns the result of AppendNode. That suits an assignment, which needs a node to hang an attribute on. It does not suit a read, which only wants to know whether something is stored. So a plain property read modifies the XmlDocument, and since Save writes the whole document, that modification ends up on disk.

This is not just theoretical. The main form holds one settings object and hands it to both the trace level class and the clean-up class. The clean-up class reads CleanUpLimitSchema and CleanUpLimitValue, while the trace level class assigns its list and calls Save. With a shared instance, storing a trace level probably also writes a Limit element that exists only because the clean-up code looked for it. What lands in the file then depends on which properties happened to be read earlier in the session, and that is the defect I want to remove.

Take a document whose CleanUp section is empty. Under the present lines, reading CleanUpLimitSchema appends an empty Limit, finds no Schema attribute and returns Unlimited; CleanUp now has one child. Under the new lines the lookup yields null, the getter returns Unlimited through the same early return, and CleanUp is still empty. Likewise, reading TraceFolder with no TraceFiles element returns "" in both cases, but today it leaves an empty TraceFiles element behind and afterwards it leaves nothing.

The fix is to split the two jobs that GetChildNode does. The search loop becomes its own method, FindChildNode, which returns null when there is no match, and GetChildNode becomes that search followed by AppendNode when the result is null. Its contract for code that writes stays exactly as it is, so any assignment that relies on receiving a usable node still gets one. Opening the document can also keep creating its sections this way, which I leave alone because the getters need those section nodes as a starting point.

On top of the search I add ReadAttribute, which takes a parent, a child name and an attribute name and returns the text or null. All four getters ask precisely that question, so it replaces the pattern of fetching a node and then indexing its attribute twice. The null-conditional chain covers both a missing child and a missing attribute, and the getters treat those two cases alike, as they effectively do today: a freshly created element has no attributes, so a missing child already ends up in the missing attribute branch.

I considered leaving the getters alone and pruning empty elements just before saving. That would be the wrong place: it would have to guess which empty elements came from a read and which were already in the file, and it could delete something a person put there. Removing the created node at the end of each getter would be just as roundabout. Not creating it in the first place is simpler, and it is correct even if nobody ever saves.

CleanUpLimitValue needs some care. Convert.ToInt32 given a null string does not throw; it returns 0. If I passed the looked-up text straight in and relied on the catch, a missing value would turn from int.MinValue into 0, which a caller could mistake for a real limit. So the explicit null check stays in front of the conversion, with a short comment saying why. A stored "30" still gives 30, and "∞" still throws inside the try and leaves int.MinValue.

There is also the prefixed element case that the loop comment mentions. Names are compared in qualified form, so a child written with a namespace prefix does not match. Today even a read then appends a second, unprefixed child next to it. Afterwards a read merely reports the default and only code that goes through GetChildNode appends the second child. I do not change the matching itself, because that would alter which existing entries are recognised and is a separate question.

Three comments become false and have to follow the code: the opening description, which says that even reading a property can add nodes; the TraceFolder summary, which says that the getter creates its element; and the GetChildNode summary, which says that getters can change the document. I reword each to state the new rule, so that the next getter written here uses the lookup that does not create anything.

A test should open a settings document without Limit, TraceFiles and MemoryDumpFiles, read all four properties, save, and check that none of those elements appears in the file. It should also pin the returned values: Unlimited, int.MinValue and two empty strings, with the int.MinValue check guarding against the null conversion trap. A second test should assign each property on the same kind of document, save, reload and read the values back, to show that writing still creates what it needs.

@@ -2,9 +2,9 @@
  * Keeps the tool's settings in one in-memory XmlDocument, which is loaded from the settings file
  * at construction or built empty when the file is absent. Every property reads and writes nodes of
  * that document directly, through the three section nodes CleanUp, TraceLevels and Directories
- * that Open caches. Nothing reaches disk until Save writes the whole document. Because
- * GetChildNode creates missing elements, even reading a property can add nodes, which a later Save
- * then persists.
+ * that Open caches. Nothing reaches disk until Save writes the whole document. Reading a property
+ * never changes the document: getters look nodes up with ReadAttribute, and only Open and the
+ * setters create missing elements, through GetChildNode.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +132,12 @@
         {
             get
             {
-                var node = GetChildNode(nodeCleanUp, "Limit");
-                if (node.Attributes["Schema"] == null)
+                var schema = ReadAttribute(nodeCleanUp, "Limit", "Schema");
+                if (schema == null)
                 {
                     return (CleanUpLimit.Unlimited);
                 }
-                switch (node.Attributes["Schema"].Value)
+                switch (schema)
                 {
                     case "Files":
                         return (CleanUpLimit.Files);
@@ -179,14 +179,16 @@
             {
                 // int.MinValue means missing or non-numeric.
                 var value = int.MinValue;
-                var node = GetChildNode(nodeCleanUp, "Limit");
-                if (node.Attributes["Value"] != null)
+                var text = ReadAttribute(nodeCleanUp, "Limit", "Value");
+                // Convert.ToInt32 turns a null string into 0 instead of throwing, so a missing
+                // value has to be kept away from it.
+                if (text != null)
                 {
                     try
                     {
                         // Example: "30" gives 30, while "∞", "abc" or a number beyond the int
                         // range throw and leave int.MinValue.
-                        value = Convert.ToInt32(node.Attributes["Value"].Value);
+                        value = Convert.ToInt32(text);
                     }
                     catch
                     {
@@ -209,15 +211,14 @@
         }
 
         /// <summary>
-        /// Read from the Directory attribute of Directories/TraceFiles; an absent attribute gives
-        /// "", and the getter still creates the TraceFiles element if it is missing.
+        /// Read from the Directory attribute of Directories/TraceFiles; an absent attribute or
+        /// element gives "", and only the setter creates what is missing.
         /// </summary>
         public string TraceFolder
         {
             get
             {
-                var node = GetChildNode(nodeDirectories, "TraceFiles");
-                return (node.Attributes["Directory"] == null ? "" : node.Attributes["Directory"].Value);
+                return (ReadAttribute(nodeDirectories, "TraceFiles", "Directory") ?? "");
             }
             set
             {
@@ -240,8 +241,7 @@
         {
             get
             {
-                var node = GetChildNode(nodeDirectories, "MemoryDumpFiles");
-                return (node.Attributes["Directory"] == null ? "" : node.Attributes["Directory"].Value);
+                return (ReadAttribute(nodeDirectories, "MemoryDumpFiles", "Directory") ?? "");
             }
             set
             {
@@ -306,21 +306,39 @@
         }
 
         /// <summary>
-        /// Get-or-create: a missing child is appended, so even getters can change the document
-        /// before Save.
+        /// Get-or-create: a missing child is appended, so this is for Open and the setters only.
+        /// Getters use ReadAttribute, which leaves the document alone.
         /// </summary>
         private XmlNode GetChildNode(XmlNode node, string name)
         {
+            return (FindChildNode(node, name) ?? AppendNode(node, name));
+        }
+
+        /// <summary>
+        /// Returns the first child with the given name, or null if there is none; never changes
+        /// the document.
+        /// </summary>
+        private XmlNode FindChildNode(XmlNode node, string name)
+        {
             foreach (XmlNode n in node.ChildNodes)
             {
-                // Compares qualified names, so a prefixed element in the file would not match and
-                // a second child gets appended.
+                // Compares qualified names, so a prefixed element in the file would not match:
+                // ReadAttribute then gives null and GetChildNode appends a second child.
                 if (n.Name == name)
                 {
                     return (n);
                 }
             }
-            return (AppendNode(node, name));
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute of the named child, or null if either the child or the
+        /// attribute is missing; never changes the document.
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string childName, string attributeName)
+        {
+            return (FindChildNode(node, childName)?.Attributes[attributeName]?.Value);
         }
 
         private void AppendAttribute(XmlNode node, string name, string value)
